Code that handles data layer failures has to know every exception type by name, because these exceptions share nothing but Exception itself. Callers also decide for themselves which failures are worth retrying. The one value they can test, the error reported by the data vault service, silently falls back to None once the exception has been serialized and read back.

All of these exceptions should be catchable as one family, and each should say whether trying again may help, including when it wraps another one. The reported error must survive serialization, and exceptions serialized earlier must still load. Existing catches must keep working.

The eight exception types here all derive straight from Exception. That makes each one catchable by its own name, which is the point of having them, but gives no way to say "anything the data layer threw". A caller that wants that either lists the types or catches Exception, and the second choice also swallows programming errors that have nothing to do with data.

The second gap is what a handler does after catching. The usual question is whether to try again. For DataSourceTemporarilyUnavailableException the name answers it. For DataVaultServiceException the answer sits in its DataVaultError property, and callers interpret it themselves: InjectionLockHelper and LockSequenceExtensions compare it with CommunicationError, while ItemCacheAdapter compares it with CommunicationException. So the rule about what counts as a lost connection lives with the callers and is not the same in each of them.

The third gap undermines the second. DataVaultServiceException is marked [Serializable], but its serialization constructor has an empty body and only hands over to the base, and nothing in the class writes the property out. Exception knows about the message and the inner exception, not about DataVaultError. After a round trip the property therefore holds its default. If I put a retry answer on top of that value without fixing this, the answer would change depending on whether the exception had crossed a boundary, so the two belong together.

For the family I want an abstract base class, DataLayerException, with the same four constructors as the others. An interface would be the lighter option, but a catch clause cannot name an interface, so every handler would need a filter. Reusing DataVaultException as the common parent is tempting because it already exists, but any present handler for DataVaultException would suddenly receive hash failures and cancelled transactions too. A new type between Exception and the rest leaves every existing catch matching exactly what it matches now. It is abstract because nobody should throw a failure without a kind.

The base goes into the Common namespace, next to DataAdapterException. Common encloses Common.Exceptions, so the types in both namespace blocks can name it without a qualifier or a new using. DataAdapterException also has subclasses elsewhere, WriteLockDeniedException and OracleProviderNotInstalledException. They join the family through their parent without being touched, unless one of them already has a member with the name I add, which is unlikely but has to be checked when building.

The retry answer becomes a virtual property, IsTransient. The default cannot simply be false, because these exceptions are made to wrap others, and the useful fact is often one level down. So the default walks the InnerException chain, stops at the first DataLayerException it meets, and returns that exception's own answer. Foreign exceptions in between, such as one added by reflection, are stepped over. If the chain holds no data layer exception the answer is false, the cautious choice: a handler that does not know should not loop.

Two types refine this. DataSourceTemporarilyUnavailableException always returns true. DataVaultServiceException returns true for CommunicationError and for CommunicationException, and otherwise falls back to the base so that a wrapped transient failure still counts. I leave ServerTechnicalProblem out on purpose. ProcedureEditor groups it with communication errors as a common issue, but that reads more like a choice of how to present it than a promise that a second attempt works, and a wrong true is more harmful than a wrong false.

For serialization I override GetObjectData, call the base first, and add the error as an integer under one constant entry name. The name is prefixed with the class name so it is unlikely to clash with an entry some subclass might write. I prefer the number to the text from ToString, since parsing text back fails on a name the reader's enum does not have. The price is that the enum's numeric values must stay stable between writer and reader, which is probably already assumed for a shared error code.

Reading needs more care than writing. Calling GetInt32 directly would throw a SerializationException for any exception serialized before this entry existed, and then the original failure would be hidden behind a deserialization failure. The constructor therefore enumerates the entries and reads the value only when its name is present; otherwise the property stays at None, exactly what a reader gets today. In the other direction, an older reader never asks for the extra entry and should pass over it. Inserting the new base class should not disturb stored data either, as it adds no entries of its own.

Take new DataVaultServiceException(DataVaultError.CommunicationError, inner), serialized and read back. Under the present lines the message is still "CommunicationError", but DataVaultError is None, so a caller comparing it with CommunicationError decides the service was reachable. Under the new lines the message is the same, DataVaultError is CommunicationError again, and IsTransient is true on both sides of the trip.

As a second example, take a DataAdapterException whose inner exception is a DataSourceTemporarilyUnavailableException. Today a handler that catches the outer type learns nothing from it unless it inspects InnerException and knows the inner type. With the new base, IsTransient on the outer exception is true. The same DataAdapterException built with only a message gives false, and so does a RawFileHashException without an inner exception.

The comments need some attention as well. The one over CreateAdapterException says each type adds nothing to Exception except its own type, which is already untrue of DataVaultServiceException, and the one over DataSourceTemporarilyUnavailableException says it is told apart only by its type, which stops being true once it overrides IsTransient. Callers themselves need no change: the comparisons on DataVaultError still compile and give the same results for exceptions that were never serialized. Moving them over to IsTransient is a separate decision, since ItemCacheAdapter tests for just one of the two codes.

Tests should pin down the round trip with a code other than None, and the load of data that lacks the new entry, expecting None and no exception. They should also check that IsTransient is true for both communication codes and false for ServerTechnicalProblem without an inner exception, and that wrapping works through an unrelated exception in the middle. One last check should assert that all eight types are caught as DataLayerException, while a handler for DataVaultException still does not receive a RawFileHashException.

@@ -5,12 +5,12 @@
 namespace Mivotor.Chromeleon.Data.Common.Exceptions
 {
     /// <summary>
-    /// Each exception in this file adds nothing to Exception except its own type, so a failure of
-    /// the data layer can be caught by kind; it carries a message and, optionally, the inner
-    /// exception that caused it.
+    /// Most exceptions in this file add nothing to DataLayerException except their own type, so a
+    /// failure of the data layer can be caught by kind, or any kind at once through that base; each
+    /// carries a message and, optionally, the inner exception that caused it.
     /// </summary>
     [Serializable]
-    public class CreateAdapterException : Exception
+    public class CreateAdapterException : DataLayerException
     {
         public CreateAdapterException() { }
         public CreateAdapterException(string message) : base(message) { }
@@ -24,20 +24,23 @@
     }
 
     /// <summary>
-    /// Like its neighbours, this type is told apart only by its type; its four constructors follow
-    /// the standard exception pattern.
+    /// Like its neighbours, this type has no state of its own and the four standard constructors;
+    /// unlike them, it always counts as transient.
     /// </summary>
     [Serializable]
-    public class DataSourceTemporarilyUnavailableException : Exception
+    public class DataSourceTemporarilyUnavailableException : DataLayerException
     {
         public DataSourceTemporarilyUnavailableException() { }
         public DataSourceTemporarilyUnavailableException(string message) : base(message) { }
         public DataSourceTemporarilyUnavailableException(string message, Exception innerException) : base(message, innerException) { }
         protected DataSourceTemporarilyUnavailableException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>Always true: the source is expected to come back.</summary>
+        public override bool IsTransient { get { return true; } }
     }
 
     [Serializable]
-    public class DataVaultException : Exception
+    public class DataVaultException : DataLayerException
     {
         public DataVaultException() { }
         public DataVaultException(string message) : base(message) { }
@@ -50,12 +53,22 @@
     /// kept next to the message.
     /// </summary>
     [Serializable]
-    public class DataVaultServiceException : Exception
+    public class DataVaultServiceException : DataLayerException
     {
+        private const string ErrorEntryName = "DataVaultServiceException.DataVaultError";
+
         public DataVaultServiceException() { }
         public DataVaultServiceException(string message) : base(message) { }
         public DataVaultServiceException(string message, Exception innerException) : base(message, innerException) { }
-        protected DataVaultServiceException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected DataVaultServiceException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Data serialized before the error was written has no such entry; the error stays None.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorEntryName)
+                    DataVaultError = (DataVaultError)info.GetInt32(ErrorEntryName);
+            }
+        }
         /// <summary>
         /// The message is the error's ToString text, passed through the message constructor; the
         /// property is set after that constructor has run, so message and property describe the
@@ -70,10 +83,27 @@
         /// <summary>The error the data vault service reported; None when built from a message.</summary>
         public DataVaultError DataVaultError { get; private set; }
 
+        /// <summary>True when the service could not be reached, or when a wrapped failure is transient.</summary>
+        public override bool IsTransient
+        {
+            get
+            {
+                return DataVaultError == DataVaultError.CommunicationError
+                    || DataVaultError == DataVaultError.CommunicationException
+                    || base.IsTransient;
+            }
+        }
+
+        /// <summary>Writes the reported error next to the state that Exception writes.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorEntryName, (int)DataVaultError);
+        }
     }
 
     [Serializable]
-    public class InsufficientDatabaseSpaceException : Exception
+    public class InsufficientDatabaseSpaceException : DataLayerException
     {
         public InsufficientDatabaseSpaceException() { }
         public InsufficientDatabaseSpaceException(string message) : base(message) { }
@@ -82,7 +112,7 @@
     }
 
     [Serializable]
-    public class RawFileHashException : Exception
+    public class RawFileHashException : DataLayerException
     {
         public RawFileHashException() { }
         public RawFileHashException(string message) : base(message) { }
@@ -91,7 +121,7 @@
     }
 
     [Serializable]
-    public class TransactionCancelledException : Exception
+    public class TransactionCancelledException : DataLayerException
     {
         public TransactionCancelledException() { }
         public TransactionCancelledException(string message) : base(message) { }
@@ -104,11 +134,41 @@
 namespace Mivotor.Chromeleon.Data.Common
 {
     /// <summary>
+    /// The common base of the data layer's exceptions, for code that handles all of them alike.
+    /// </summary>
+    [Serializable]
+    public abstract class DataLayerException : Exception
+    {
+        protected DataLayerException() { }
+        protected DataLayerException(string message) : base(message) { }
+        protected DataLayerException(string message, Exception innerException) : base(message, innerException) { }
+        protected DataLayerException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Whether the same operation may succeed when tried again. Unless a type knows better, the
+        /// nearest data layer exception among the inner ones decides; without one it is false.
+        /// </summary>
+        public virtual bool IsTransient
+        {
+            get
+            {
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    DataLayerException failure = inner as DataLayerException;
+                    if (failure != null)
+                        return failure.IsTransient;
+                }
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Declared in the enclosing Common namespace, not in Common.Exceptions, so code that throws or
     /// catches it names it there.
     /// </summary>
     [Serializable]
-    public class DataAdapterException : Exception
+    public class DataAdapterException : DataLayerException
     {
         public DataAdapterException() { }
         public DataAdapterException(string message) : base(message) { }
